The mobile test data depends on row order that nothing guarantees. Barcodes, invoices, items, payment forms, titles, price tables and a rule's tables are mostly queued several at a time and saved together, so which row gets the lower Cod is left to Entity Framework. The mobile tests read payments by position, so a different insert order could break them with no fault in the API. Rows that share a table should always be stored in the order the fixture writes them. The data itself and the codes exposed to the tests must keep their meaning.

CriarMobile queues several rows of the same table and stores them with one SaveChanges. The three barcodes are queued together, the three invoices share a save, and the items, payment forms and titles are only added to the context and wait for whichever save comes next. When a save covers several inserts, Entity Framework decides their sequence. It respects dependencies between rows, but it does not promise to follow the sequence of the Add calls. The fixture reads as if it did.

This matters because Cod is probably an identity column in these tables, so insert order becomes Cod order, and Cod order is the likely order of the lists the API returns. I know that the mobile tests compare pagamentos[2]["Boleto"] with LinhaDigitavelBoleto, so they take the slip to be the third payment of the invoice. The fixture writes the cash form first, the card form second and the slip form third, with the slip's title before the card's. That position is sound only if the rows land in the written order.

The file already treats this as a real concern in one spot. The price tables have a separate SaveChanges before inativa, and the comment there says the inactive one comes last. A later comment calls that table price type 3, so its number has to come out right. Yet varejo and atacado, just above, share a save, and none of the other multi-row tables get the same care. The bug is that the rule is applied to one row and forgotten for the rest.

Take the payment forms on an empty table. Today the three rows, Tipo 1 with 10, Tipo 3 with 11 and Tipo 4 with 15, go out in one save, and nothing rules out the Tipo 4 row receiving Cod 1 and the other two receiving 2 and 3. A list sorted by Cod would then start with the slip form. With one save per row, Tipo 1 is stored before Tipo 3 is even added, and Tipo 3 before Tipo 4, so an identity starting at 1 gives 1, 2 and 3 in that sequence. The price tables work the same way: varejo and atacado could swap 1 and 2 today, while afterwards varejo is 1, atacado 2 and inativa 3.

The simplest remedy would be a db.SaveChanges() after each Add, as inativa has now. That would scatter more than a dozen bare saves through the method, and the next person to add a row could easily miss one, or remove one that looks redundant. I prefer a small private generic helper that adds the row through db.Set<T>(), saves and returns the row. Its name and comment carry the reason, and the calls stay one line each. Assigning Cod by hand would be worse, since an identity column would probably ignore or refuse the value. Sorting inside the tests would hide the order the fixture is supposed to define.

The helper returns the entity after the save, so nota.Cod, cancelada.Cod, varejo.Cod and the others are already filled when the following lines use them. The separate saves after the invoices, the price tables and the last rule row therefore have nothing left to do and can go. CodNotaCancelada, CodTabelaVarejo and CodTabelaAtacado are still read from the entities themselves, so they point at the same rows as before.

SaveChanges stores everything pending in the context, not just the new row. That helps here: the row linking the rule to the customer is added normally, and the first rule table row stored after it takes it along. The link is a single row, so it needs no ordering. The rule's own two tables do, because varejo is written before inativa and a service that takes the first assigned table might depend on that. I include them, and the two invoice items as well, so that every table given several rows here follows one rule.

The price is more round trips to the database, one per ordered row instead of one per group. For under twenty rows of test data I accept that. An interrupted run could leave more rows partly stored than today, but the fixture already saves in several steps, so it was never all or nothing.

No field value changes, so the existing assertions should keep their expected results. A useful check would read the payment forms of invoice 9001 by ascending Cod and expect Tipo 1, 3 and 4, then the three price tables and expect Varejo, Atacado and Tabela Antiga. Such a check could not force the framework to reorder a shared save, but it would state the order the fixture now guarantees.

@@ -19,6 +19,15 @@
         public static int CodClienteComRegra { get; private set; }
         public static int CodNotaCancelada { get; private set; }
 
+        // Rows of one table saved together may be inserted in any order; saving each on its own
+        // makes their codes follow the order in which they are written here
+        private static T AdicionarNaOrdem<T>(DataBaseEntities db, T linha) where T : class
+        {
+            db.Set<T>().Add(linha);
+            db.SaveChanges();
+            return linha;
+        }
+
         private static void CriarMobile(DataBaseEntities db, TAB_Empresas empresa, TAB_Cidades cidade)
         {
             int codFazenda = db.TAB_Clientes.Local.Single(c => c.Descricao == "Fazenda Boa Vista").Cod;
@@ -29,32 +38,29 @@
             db.SaveChanges();
 
             // Barcodes of the product: its own and a grid variant's changed ten days ago and yesterday, and an internal code
-            db.TAB_ProdutosCodigoBarra.Add(new TAB_ProdutosCodigoBarra { CodProdutos = produto.Cod, CodigoBarra = "7891000100103", Tipo = 0, DataUltimaAlteracao = DateTime.Today.AddDays(-10) });
-            db.TAB_ProdutosCodigoBarra.Add(new TAB_ProdutosCodigoBarra { CodProdutos = produto.Cod, CodigoBarra = "17891000100100", Tipo = 1, DataUltimaAlteracao = DateTime.Today.AddDays(-1) });
-            db.TAB_ProdutosCodigoBarra.Add(new TAB_ProdutosCodigoBarra { CodProdutos = produto.Cod, CodigoBarra = "000123", Tipo = 2, DataUltimaAlteracao = DateTime.Today.AddDays(-1) });
+            AdicionarNaOrdem(db, new TAB_ProdutosCodigoBarra { CodProdutos = produto.Cod, CodigoBarra = "7891000100103", Tipo = 0, DataUltimaAlteracao = DateTime.Today.AddDays(-10) });
+            AdicionarNaOrdem(db, new TAB_ProdutosCodigoBarra { CodProdutos = produto.Cod, CodigoBarra = "17891000100100", Tipo = 1, DataUltimaAlteracao = DateTime.Today.AddDays(-1) });
+            AdicionarNaOrdem(db, new TAB_ProdutosCodigoBarra { CodProdutos = produto.Cod, CodigoBarra = "000123", Tipo = 2, DataUltimaAlteracao = DateTime.Today.AddDays(-1) });
 
             // An invoice of seller 1 to the farm issued three days ago: one item (4 x 10, freight 2, discount 6), paid
             // in cash at the bank, by card, and by a bank slip; its card title and the slip's form stand for the same money
-            var nota = db.TAB_Notas.Add(new TAB_Notas { NumeroNota = 9001, Situacao = "N", CodClientes = codFazenda, CodVendedor = 1, CodEmpresas = empresa.Cod, CodNaturezaOperacao = 1, DataEmissao = DateTime.Today.AddDays(-3), ValorContabil = 36m });
-            var outra = db.TAB_Notas.Add(new TAB_Notas { NumeroNota = 9002, Situacao = "N", CodClientes = codGranja, CodVendedor = 2, CodEmpresas = empresa.Cod, CodNaturezaOperacao = 1, DataEmissao = DateTime.Today.AddDays(-3), ValorContabil = 10m });
+            var nota = AdicionarNaOrdem(db, new TAB_Notas { NumeroNota = 9001, Situacao = "N", CodClientes = codFazenda, CodVendedor = 1, CodEmpresas = empresa.Cod, CodNaturezaOperacao = 1, DataEmissao = DateTime.Today.AddDays(-3), ValorContabil = 36m });
+            var outra = AdicionarNaOrdem(db, new TAB_Notas { NumeroNota = 9002, Situacao = "N", CodClientes = codGranja, CodVendedor = 2, CodEmpresas = empresa.Cod, CodNaturezaOperacao = 1, DataEmissao = DateTime.Today.AddDays(-3), ValorContabil = 10m });
             // A cancelled invoice, out of the app's lists, whose documents the tests sign
-            var cancelada = db.TAB_Notas.Add(new TAB_Notas { NumeroNota = 9003, Situacao = "C", CodClientes = codFazenda, CodVendedor = 1, CodEmpresas = empresa.Cod, CodNaturezaOperacao = 1, DataEmissao = DateTime.Today.AddDays(-3), ValorContabil = 10m });
-            db.SaveChanges();
+            var cancelada = AdicionarNaOrdem(db, new TAB_Notas { NumeroNota = 9003, Situacao = "C", CodClientes = codFazenda, CodVendedor = 1, CodEmpresas = empresa.Cod, CodNaturezaOperacao = 1, DataEmissao = DateTime.Today.AddDays(-3), ValorContabil = 10m });
             CodNotaCancelada = cancelada.Cod;
-            db.TAB_NotasItens.Add(new TAB_NotasItens { CodNotas = nota.Cod, CodProdutos = produto.Cod, QuantidadeLiquida = 4m, ValorUnitario = 10m, ValorFrete = 2m, ValorDesconto = 6m });
-            db.TAB_NotasItens.Add(new TAB_NotasItens { CodNotas = outra.Cod, CodProdutos = produto.Cod, QuantidadeLiquida = 1m, ValorUnitario = 10m });
-            db.TAB_NotasFormasPagamento.Add(new TAB_NotasFormasPagamento { CodNotas = nota.Cod, Tipo = 1, Valor = 10m, CodBancos = banco.Cod });
-            db.TAB_NotasFormasPagamento.Add(new TAB_NotasFormasPagamento { CodNotas = nota.Cod, Tipo = 3, Valor = 11m, CodBandeirasCartao = bandeira.Cod, Data = DateTime.Today.AddDays(27) });
-            db.TAB_NotasFormasPagamento.Add(new TAB_NotasFormasPagamento { CodNotas = nota.Cod, Tipo = 4, Valor = 15m });
-            db.TAB_FinanceiroTitulos.Add(new TAB_FinanceiroTitulos { Tipo = "R", Numero = "9001", Sequencia = 1, CodEmpresas = empresa.Cod, CodVendedores = 1, CodClientes = codFazenda, CodNotas = nota.Cod, Valor = 15m, ValorPago = 15m, Boleto = 1, NossoNumero = "12345", LinhaDigitavel = LinhaDigitavelBoleto, CodBancos = banco.Cod, DataEmissao = DateTime.Today.AddDays(-3), DataVencimento = DateTime.Today.AddDays(30) });
-            db.TAB_FinanceiroTitulos.Add(new TAB_FinanceiroTitulos { Tipo = "R", Numero = "9001", Sequencia = 2, CodEmpresas = empresa.Cod, CodVendedores = 1, CodClientes = codFazenda, CodNotas = nota.Cod, Valor = 11m, ValorPago = 11m, CodBandeirasCartao = bandeira.Cod, DataEmissao = DateTime.Today.AddDays(-3), DataVencimento = DateTime.Today.AddDays(27) });
+            AdicionarNaOrdem(db, new TAB_NotasItens { CodNotas = nota.Cod, CodProdutos = produto.Cod, QuantidadeLiquida = 4m, ValorUnitario = 10m, ValorFrete = 2m, ValorDesconto = 6m });
+            AdicionarNaOrdem(db, new TAB_NotasItens { CodNotas = outra.Cod, CodProdutos = produto.Cod, QuantidadeLiquida = 1m, ValorUnitario = 10m });
+            AdicionarNaOrdem(db, new TAB_NotasFormasPagamento { CodNotas = nota.Cod, Tipo = 1, Valor = 10m, CodBancos = banco.Cod });
+            AdicionarNaOrdem(db, new TAB_NotasFormasPagamento { CodNotas = nota.Cod, Tipo = 3, Valor = 11m, CodBandeirasCartao = bandeira.Cod, Data = DateTime.Today.AddDays(27) });
+            AdicionarNaOrdem(db, new TAB_NotasFormasPagamento { CodNotas = nota.Cod, Tipo = 4, Valor = 15m });
+            AdicionarNaOrdem(db, new TAB_FinanceiroTitulos { Tipo = "R", Numero = "9001", Sequencia = 1, CodEmpresas = empresa.Cod, CodVendedores = 1, CodClientes = codFazenda, CodNotas = nota.Cod, Valor = 15m, ValorPago = 15m, Boleto = 1, NossoNumero = "12345", LinhaDigitavel = LinhaDigitavelBoleto, CodBancos = banco.Cod, DataEmissao = DateTime.Today.AddDays(-3), DataVencimento = DateTime.Today.AddDays(30) });
+            AdicionarNaOrdem(db, new TAB_FinanceiroTitulos { Tipo = "R", Numero = "9001", Sequencia = 2, CodEmpresas = empresa.Cod, CodVendedores = 1, CodClientes = codFazenda, CodNotas = nota.Cod, Valor = 11m, ValorPago = 11m, CodBandeirasCartao = bandeira.Cod, DataEmissao = DateTime.Today.AddDays(-3), DataVencimento = DateTime.Today.AddDays(27) });
 
             // Price tables (the inactive one last) and the company's pre-sale configurator: slots atacado, inactive, varejo
-            var varejo = db.TAB_ProdutosPrecosTipos.Add(new TAB_ProdutosPrecosTipos { Descricao = "Varejo" });
-            var atacado = db.TAB_ProdutosPrecosTipos.Add(new TAB_ProdutosPrecosTipos { Descricao = "Atacado" });
-            db.SaveChanges();
-            var inativa = db.TAB_ProdutosPrecosTipos.Add(new TAB_ProdutosPrecosTipos { Descricao = "Tabela Antiga", Inativo = true });
-            db.SaveChanges();
+            var varejo = AdicionarNaOrdem(db, new TAB_ProdutosPrecosTipos { Descricao = "Varejo" });
+            var atacado = AdicionarNaOrdem(db, new TAB_ProdutosPrecosTipos { Descricao = "Atacado" });
+            var inativa = AdicionarNaOrdem(db, new TAB_ProdutosPrecosTipos { Descricao = "Tabela Antiga", Inativo = true });
             CodTabelaVarejo = varejo.Cod;
             CodTabelaAtacado = atacado.Cod;
             db.TAB_PreVendaConfiguradorPrecos.Add(new TAB_PreVendaConfiguradorPrecos { CodEmpresas = empresa.Cod, CodTabelaPreco1 = atacado.Cod, CodTabelaPreco2 = inativa.Cod, CodTabelaPreco3 = varejo.Cod, CodTabelaPrecoMinimo = varejo.Cod, CodTabelaPrecoInclusaoAutomaticaProdutos = atacado.Cod });
@@ -65,10 +71,9 @@
             db.SaveChanges();
             CodClienteComRegra = cooperativa.Cod;
             db.TAB_RegrasAtribuicaoTabelasPrecoClientes.Add(new TAB_RegrasAtribuicaoTabelasPrecoClientes { CodRegrasAtribuicaoTabelasPreco = regra.Cod, CodClientes = cooperativa.Cod });
-            db.TAB_RegrasAtribuicaoTabelasPrecoProdutosPrecosTipos.Add(new TAB_RegrasAtribuicaoTabelasPrecoProdutosPrecosTipos { CodRegrasAtribuicaoTabelasPreco = regra.Cod, CodProdutosPrecosTipos = varejo.Cod });
+            AdicionarNaOrdem(db, new TAB_RegrasAtribuicaoTabelasPrecoProdutosPrecosTipos { CodRegrasAtribuicaoTabelasPreco = regra.Cod, CodProdutosPrecosTipos = varejo.Cod });
             // The rule also names the old table, which the API user is barred from (price type 3)
-            db.TAB_RegrasAtribuicaoTabelasPrecoProdutosPrecosTipos.Add(new TAB_RegrasAtribuicaoTabelasPrecoProdutosPrecosTipos { CodRegrasAtribuicaoTabelasPreco = regra.Cod, CodProdutosPrecosTipos = inativa.Cod });
-            db.SaveChanges();
+            AdicionarNaOrdem(db, new TAB_RegrasAtribuicaoTabelasPrecoProdutosPrecosTipos { CodRegrasAtribuicaoTabelasPreco = regra.Cod, CodProdutosPrecosTipos = inativa.Cod });
         }
     }
 }
